When a dolly is placed in the chain with ResetPos, its front anchor does not land on the previous dolly's back anchor if the anchors sit above the dolly's origin. The dolly's origin goes to the anchor's height, so it stands too high and slightly too far back, and each further dolly climbs higher. Driving never corrects this, because the movement updates keep each dolly's height. A placed dolly should be level, with its front anchor exactly on the previous back anchor, height included. Ordinary forward and backward pulling should behave as it does today.

ResetPos puts a dolly behind the one in front of it. It takes the direction opposite the car's heading, measures the distance from the dolly's origin to its front anchor, and sets the origin to the previous back anchor plus that direction times that distance. Then it looks at the anchor. The intent is clearly that the two anchors coincide afterwards, but the arithmetic only gives that result when the front anchor lies straight ahead of the origin at the same height.

The cause is that a three-dimensional offset is reduced to one length. Vector3.Distance includes any height in the anchor's offset, and that length is then laid out along the heading. The height stops being height and becomes extra distance behind the anchor. Meanwhile the origin itself receives the anchor's world height, although it is the front anchor, not the origin, that belongs there.

An example shows the size of it. Say the car's heading is zero, the look vector is (0, 0, 1), the previous back anchor is at (0, 0.5, -2), and the front anchor is offset from its origin by (0, 0.5, 1.2), unscaled. The distance is 1.3, so today the origin goes to (0, 0.5, -3.3) and the front anchor ends at (0, 1, -2.1). That is half a unit too high and a tenth too far back. If this dolly's own back anchor also sits 0.5 above its origin, the next dolly's origin lands at height 1, and the one after that at 1.5.

The error in height also lasts. UpdateForward adds the full gap between the anchors to a position but then writes back only x and z, keeping transform.position.y. UpdateBackward does the same. So the first update closes the tenth of a unit horizontally, while the half unit of height stays for as long as the chain drives. That makes the initial placement the only point where the height can be put right.

I considered letting the updates correct height as well, since they already compute the complete gap. I don't want that: they deliberately hold the dolly at its own height every step, and following the anchor vertically would change how every chain moves whenever two anchors differ in height. The updates should keep their present result, and only ResetPos should settle the height.

Another option is to give the dolly the previous dolly's origin height. That works when both anchors have the same offset, but it is wrong when they differ, for instance if the car's hitch sits at another height than a dolly's. Making the anchors meet covers both cases without assuming anything about the offsets, and it is the same rule the updates apply horizontally.

So I want one way to join anchors, used by all three movements. A small private method takes the dolly's own anchor and the other anchor, computes the gap as a plain vector difference, clears its y when the caller wants to keep the height, and moves the transform by it. A second one aims the dolly at a point brought to its own height. The updates pass true for keeping the height and ResetPos passes false. Having the rule written once matters here, because the trouble is precisely that ResetPos follows a different calculation from the other two.

In ResetPos I keep the first rough placement with the existing direction and distance. Its job becomes giving the dolly a sensible spot from which to face the anchor, and the join afterwards corrects the rest. With the example values the origin first goes to (0, 0.5, -3.3), the dolly turns level towards the anchor, and the gap from the front anchor comes out as (0, -0.5, 0.1). The origin ends at (0, 0, -3.2) and the front anchor at (0, 0.5, -2), exactly on the previous back anchor. The order is important: facing turns the front anchor around the origin, so the gap has to be measured after the turn.

With a flat offset of (0, 0, 1.2) nothing changes. The distance is 1.2, the rough placement already puts the front anchor on the target, and the join moves the dolly by nothing beyond rounding. An anchor moved sideways is also handled, because the gap carries its x part. If the front anchor is at the origin itself, the distance is zero, the look has no direction to work with, and the position is simply the back anchor's, just as today. An anchor directly above the origin still gets a nonzero distance, which is a good reason not to reduce that measurement to its horizontal part.

The updates keep their results. Normalising the gap and multiplying by its length gives back the gap itself, so adding the difference directly is the same movement, apart from rounding and gaps so tiny that Normalize returns zero. A gap of (0, 0.2, -2), for example, moves a dolly two back and leaves its height alone under either form. UpdateBackward still has to turn by 180 degrees between facing and joining, so that its back anchor is the one that meets the next front anchor.

Callers do not have to change. The transporter driver sets both anchor positions and calls ResetPos, and that call keeps its signature and its conditions on the car and the previous dolly. What it will notice is a lower resting height for dollies whose front anchor is raised. The offsets it passes still have to be checked, in case one was chosen to offset the old climb. I also assume that myMaths.GetLook gives a flat unit vector, which is probably so given that it takes only a yaw angle, though facing is now levelled explicitly either way.

A test should build three linked dollies with raised anchors, reset them in order, and check that each front anchor equals the previous back anchor within a small tolerance in all three axes, with no pitch. Equal offsets front and back should leave all origins at one height, and unequal offsets should still make the anchors meet. Another case should run UpdateForward and UpdateBackward with anchors at different heights and confirm that y stays where it was while x and z close up.

@@ -4,7 +4,9 @@
  * a cargo slot. It also freezes the rigidbody, so the dolly moves only through direct transform
  * updates. Dollies are linked front-to-back through ConnectBackAnchor, and each update pulls a
  * dolly so that its front anchor meets the previous dolly's back anchor, or, going backward, its
- * back anchor meets the next dolly's front anchor. A dolly holds at most one cargo.
+ * back anchor meets the next dolly's front anchor. These updates keep the dolly at its own height;
+ * only ResetPos sets the height as well, so that the two anchors meet exactly. A dolly holds at
+ * most one cargo.
  */
 using UnityEngine;
 
@@ -190,19 +192,10 @@
 		public void UpdateForward ()
 		{
 			if (m_PrevDolly) {
-				Vector3 prevBackAnchorPos = m_PrevDolly.m_BackAnchor.position;
-				prevBackAnchorPos.y = transform.position.y;
-				// The dolly first faces the previous dolly's back anchor at its own height, then
-				// moves by the full gap from its front anchor to that anchor, in x and z only; for
-				// example, a gap of (0, 0, -2) moves it 2 back so that the anchors meet.
-				transform.LookAt (prevBackAnchorPos);
-				
-				Vector3 dir = Vector3.Normalize (m_PrevDolly.m_BackAnchor.position - m_FrontAnchor.position);
-				float dist = Vector3.Distance (m_PrevDolly.m_BackAnchor.position, m_FrontAnchor.position);
-				Vector3 nearPos = transform.position;
-				nearPos += dir * dist;
-				
-				transform.position = new Vector3 (nearPos.x, transform.position.y, nearPos.z);
+				// The dolly first faces the previous dolly's back anchor, then closes the gap to it
+				// in x and z only.
+				FaceLevel (m_PrevDolly.m_BackAnchor.position);
+				JoinAnchors (m_FrontAnchor, m_PrevDolly.m_BackAnchor, true);
 			}
 			
 			ResetDollyVelocity ();
@@ -211,19 +204,11 @@
 		public void UpdateBackward ()
 		{
 			if (m_NextDolly) {
-				Vector3 nextBackAnchorPos = m_NextDolly.m_FrontAnchor.position;
-				nextBackAnchorPos.y = transform.position.y;
-				transform.LookAt (nextBackAnchorPos);
-				// LookAt points the front at the next dolly, so the 180-degree turn makes the back
-				// face it instead.
+				FaceLevel (m_NextDolly.m_FrontAnchor.position);
+				// FaceLevel points the front at the next dolly, so the 180-degree turn makes the
+				// back face it instead.
 				transform.Rotate (0, 180, 0);
-				
-				Vector3 dir = Vector3.Normalize (m_NextDolly.m_FrontAnchor.position - m_BackAnchor.position);
-				float dist = Vector3.Distance (m_NextDolly.m_FrontAnchor.position, m_BackAnchor.position);
-				Vector3 nearPos = transform.position;
-				nearPos += dir * dist;
-				
-				transform.position = new Vector3 (nearPos.x, transform.position.y, nearPos.z );
+				JoinAnchors (m_BackAnchor, m_NextDolly.m_FrontAnchor, true);
 			}
 			
 			ResetDollyVelocity ();
@@ -235,6 +220,27 @@
 			// dolly's position.
 			transform.rigidbody.velocity = Vector3.zero;
 			transform.rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		private void FaceLevel (Vector3 target)
+		{
+			// The target is brought to the dolly's own height, so the dolly turns without tilting.
+			target.y = transform.position.y;
+			transform.LookAt (target);
+		}
+
+		private void JoinAnchors (Transform ownAnchor, Transform otherAnchor, bool keepHeight)
+		{
+			// Moves the whole dolly by the gap between the anchors; for example, a gap of
+			// (0, 0, -2) moves it 2 back so that they meet. Turn the dolly before calling this,
+			// because turning moves its anchors.
+			Vector3 gap = otherAnchor.position - ownAnchor.position;
+
+			if (keepHeight) {
+				gap.y = 0f;
+			}
+
+			transform.position += gap;
 		}
 
 		public void DestroyCargo ()
@@ -299,18 +305,20 @@
 
 		public void ResetPos ()
 		{
-			// Needs a driver and a previous dolly. The dolly is placed behind the previous one's
-			// back anchor, opposite the car's heading, at the distance from its own origin to its
-			// front anchor, and is then turned to face that anchor.
+			// Needs a driver and a previous dolly. The dolly is first placed roughly, behind the
+			// previous one's back anchor and opposite the car's heading, and turned to face that
+			// anchor. It is then moved so that its front anchor meets the back anchor, in height
+			// too, since the later updates never change the height.
 			if (m_Car && m_PrevDolly != null) {
 				Vector3 doll2CarDir = -myMaths.GetLook(m_Car.eulerAngles.y);
 				
 				float doll2AnchorDist = Vector3.Distance(m_FrontAnchor.position, transform.position);
 				
-				Vector3 newPos = m_PrevDolly.m_BackAnchor.position + doll2CarDir * doll2AnchorDist;
+				Vector3 backAnchorPos = m_PrevDolly.m_BackAnchor.position;
 				
-				transform.position = newPos;
-				transform.LookAt(m_PrevDolly.m_BackAnchor);
+				transform.position = backAnchorPos + doll2CarDir * doll2AnchorDist;
+				FaceLevel (backAnchorPos);
+				JoinAnchors (m_FrontAnchor, m_PrevDolly.m_BackAnchor, false);
 			}
 		}
 	}
